The brand variables in launcher texts ({marque}, {de.monnaie}, {accord:…|…} and so on) are always inserted in lower case as written. A sentence that opens with one of them, such as "d'Ogrines", therefore starts with a small letter. Translators need a way to ask for a capitalised form at the start of a sentence.

Today `Texte` chains five `Replace` calls for the fixed lower-case spellings `{marque}`, `{de.marque}`, `{monnaie}`, `{de.monnaie}` and `{monnaie.un}`. It then runs the `Accords` regex over `{accord:masculin|féminin}`. Each variable comes out exactly as the `Marque` holds it. "d'Ogrines" and "de GameLauncher" begin with a small letter, and so do the accorded words. A French sentence that opens with one of them has no correct form. Writing `{De.monnaie}` today matches none of the replacements and stays in the text literally.

I want a capitalised first letter of the variable name to mean a capitalised first letter of the value: `{De.monnaie}`, `{Monnaie}`, `{Accord:boosté|boostée}`. Adding five more hard-coded `Replace` calls for the capitalised spellings would double the chain. It would also keep the awkward fact that the replacements run one after another, so a brand name containing `{monnaie}` would itself be rewritten. Instead I match every `{name}` with one regex and look the lower-cased name up in a small switch on the record. Unknown names return null and leave the match untouched, as the chained `Replace` did. The `Accords` pattern gains a captured `a`/`A`, and a shared helper upper-cases the first character when asked.

The name pattern allows only the first letter to be upper case. That keeps `{MARQUE}` and other odd spellings literal rather than half-recognised. The colon in `{accord:…}` keeps it out of the variable pattern, and variables are still resolved before accords, as before. An empty value, for example a brand with no `DeMarque`, is returned empty instead of failing on index 0. `ToUpperInvariant` turns "é" into "É", which is what French wants. A test should pin that `{De.monnaie}` gives "D'Ogrines", that `{de.monnaie}` still gives "d'Ogrines", that `{Accord:boosté|boostée}` gives "Boostée" for a feminine currency, and that `{inconnu}` stays as written.

With the compiled brand, "{De.monnaie} à gagner" stays "{De.monnaie} à gagner" under the present lines and becomes "D'Ogrines à gagner" under the new ones. "{monnaie} {accord:boostés|boostées}" gives "Ogrines boostées" in both.

@@ -66,19 +66,35 @@
         => montant.ToString("N0", format ?? CultureInfo.CurrentCulture) + "\u00A0"
            + (Math.Abs(montant) == 1 ? MonnaieSingulier : MonnaiePluriel);
 
-    private static readonly Regex Accords = new(@"\{accord:([^|}]*)\|([^}]*)\}", RegexOptions.Compiled);
+    private static readonly Regex Accords = new(@"\{([aA])ccord:([^|}]*)\|([^}]*)\}", RegexOptions.Compiled);
+    private static readonly Regex Variables = new(@"\{([A-Za-z][a-z]*(?:\.[a-z]+)?)\}", RegexOptions.Compiled);
 
     /// <summary>Les textes portent la marque en variables : {marque}, {de.marque}, {monnaie}, {de.monnaie},
-    /// {monnaie.un} et {accord:masculin|féminin}.</summary>
+    /// {monnaie.un} et {accord:masculin|féminin}. Une majuscule au nom ({De.monnaie}, {Accord:…|…})
+    /// met la majuscule au mot, pour un début de phrase.</summary>
     public static string Texte(string texte)
     {
         if (!texte.Contains('{')) return texte;
         Marque m = Actuelle;
-        texte = texte.Replace("{marque}", m.Nom).Replace("{de.marque}", m.DeMarque)
-            .Replace("{monnaie}", m.MonnaiePluriel).Replace("{de.monnaie}", m.DeMonnaie)
-            .Replace("{monnaie.un}", m.MonnaieSingulier);
-        return Accords.Replace(texte, a => m.Accord(a.Groups[1].Value, a.Groups[2].Value));
+        texte = Variables.Replace(texte, v => m.Variable(v.Groups[1].Value) is { } valeur
+            ? Majuscule(valeur, char.IsUpper(v.Groups[1].Value[0]))
+            : v.Value);
+        return Accords.Replace(texte, a => Majuscule(m.Accord(a.Groups[2].Value, a.Groups[3].Value),
+            a.Groups[1].Value == "A"));
     }
+
+    private string? Variable(string nom) => nom.ToLowerInvariant() switch
+    {
+        "marque" => Nom,
+        "de.marque" => DeMarque,
+        "monnaie" => MonnaiePluriel,
+        "de.monnaie" => DeMonnaie,
+        "monnaie.un" => MonnaieSingulier,
+        _ => null,
+    };
+
+    private static string Majuscule(string mot, bool majuscule)
+        => majuscule && mot.Length > 0 ? char.ToUpperInvariant(mot[0]) + mot[1..] : mot;
 }
 
 /// <summary>
